The ButtonPanel smart-tag panel promises entries grouped under headers, but its two headers are fixed text. One is misspelled "Apperance", so no property categorised as Appearance can match it, and any other category gets no header at all. The two add-button commands have no group or description.

Every entry should sit under a header that matches its category, with Appearance first, then Behavior, then anything else, and with no empty headers. Properties without a category belong under the standard default category. The commands should come last under "Commands", each with a short description. Entry labels and property order within a group stay the same.

The panel is assembled in GetSortedActionItems. Today it adds two header items with literal text, "Apperance" and "Behavior", then three property items whose category comes from GetCategory, then two method items with only a member name and a label. The comment beside the property items states the rule everything depends on: an item is grouped under the header whose text equals its category. The code then breaks that rule in several ways.

The plainest break is the spelling. A property marked with the framework's Appearance category yields "Appearance" in English, and the header says "Apperance". The comparison is between strings, so the two never meet. The user gets a header with nothing under it and a property in a group with no title. I infer that at least one of the three properties is probably in that category, since somebody meant the header for it, but the attributes live on ButtonPanel and still have to be checked.

Correcting the one letter would be the smallest remedy, and I don't think it is enough. The headers would still be a hand-kept copy of information that belongs to the attributes. If someone moves Message to a "Data" category, the panel silently loses its heading for it. The framework's stock category names can also be localised, so on a non-English system a literal "Appearance" may not equal what GetCategory returns even when it is spelled correctly.

So I want the headers to follow from the entries. I collect the properties and commands into a list first, work out which categories they use, and for each category emit one header followed by its entries. The header text is the very string the entries carry, so a mismatch cannot arise, and a category nobody uses produces no header.

Order needs thought, because deriving headers purely from first appearance would let the order of the property entries decide it. The present code puts the appearance header before the behavior one, and I want to keep that. GetOrderedCategories gathers the distinct categories in order of first use, then moves the two standard ones to the front. It asks CategoryAttribute.Appearance and CategoryAttribute.Behavior for their names instead of spelling them out, so the lookup uses the framework's own text, translated or not.

Take ShowDivider in "Appearance" and Message and Buttons in "Behavior" as an example. Under the present lines the items are the header "Apperance", the header "Behavior", ShowDivider, Message, Buttons and the two commands. ShowDivider's category matches neither header. Under the new lines the sequence is the header "Appearance", ShowDivider, the header "Behavior", Message, Buttons, the header "Commands", Add Standard Buttons, Add New Button.

A second example exercises the reordering. Suppose ShowDivider is in "Behavior", Message in "Appearance" and Buttons in "Data". First use gives Behavior, Appearance, Data, Commands. Taking Appearance out and inserting it at index 0, then doing the same for Behavior at index 1, gives Appearance, Behavior, Data, Commands. The position counter only advances when Remove finds the name, so if Appearance is unused, Behavior goes to index 0 and no gap or empty header appears. Today the same input leaves Buttons with no header at all.

A property might also have no category. What GetCategory returns in that case is the base class's business, and I still have to check it. A null or empty string would make a blank header, so CreatePropertyItem replaces either with CategoryAttribute.Default.Category, which is the "Misc" group in English and the name people know from the Properties window. That helper also removes the threefold repetition of the property name, which is currently passed once for the item, once for its category and once for its description.

The commands have the same problem in another form. They are created with the three-argument constructor, so they carry neither a category nor a description. DesignerActionMethodItem has an overload taking both, and I use it with a CommandsCategory constant and one short sentence per command. I leave out the overload that also registers the item as a designer verb: the file's opening comment says smart tags and designer verbs run the same code, so verbs probably exist already and would show up twice. Because the commands are collected after the properties, their group comes last. If a property ever used "Commands" as its own category, it would simply share that header.

Several things must not move. The member names "AddStandardButtons" and "AddNewButton" are resolved by name against the private methods, so they stay as they are, with the comment that warns about it. The labels stay too, and the inner loop walks the entries in collection order, so within one group ShowDivider still precedes Message and Message precedes Buttons. ButtonPanelDesigner constructs this list with its component as the single argument, and nothing here touches the constructor.

The cost is a nested loop over five entries and at most four categories, which is nothing for a panel built on demand at design time. A dictionary of lists would avoid the repeated scan, but it would need a separate record of order, and the plain lists read more easily. The opening comment and the summary on GetSortedActionItems should also say where the headers come from, so that nobody puts a literal one back.

A test should build the action list for a ButtonPanel and walk the returned collection. It should check that every entry that is not a header follows a header whose text equals its category, that no header is directly followed by another header or by the end, and that no header text repeats. It should also pin that the final group is "Commands" with the two commands in their present order and non-empty descriptions. Those checks hold whatever categories the attributes name, so they guard the rule and not one particular arrangement. The relative order of Appearance and Behavior deserves its own check, made against the names CategoryAttribute supplies so that it passes on a localised machine as well.

@@ -1,11 +1,14 @@
 /*
- * Supplies the ButtonPanel's smart-tag panel: three editable properties grouped under headers,
- * plus two commands. Getters read the panel directly, while setters go through the base class's
+ * Supplies the ButtonPanel's smart-tag panel: three editable properties and two commands, grouped
+ * under headers that are built from the categories in use, so no entry is left without one.
+ * Getters read the panel directly, while setters go through the base class's
  * SetProperty by property name, so the change passes through the component's property descriptor.
  * The two commands forward to the panel's designer, so smart tags and designer verbs run the same
  * code.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
   /// </summary>
   public class ButtonPanelActionList : DesignerActionListBase<ButtonPanel, ButtonPanelDesigner>
   {
+    // Commands have no Category attribute to read, so their group is named here.
+    private const string CommandsCategory = "Commands";
+
     /// <summary>
     /// Default ButtonPanelActionList constructor.
     /// </summary>
@@ -62,39 +68,43 @@
     }
 
     /// <summary>
-    /// Returns SmartTag settings for the ButtonPanel.
+    /// Returns SmartTag settings for the ButtonPanel. Each category in use gets one header, followed
+    /// by the entries of that category.
     /// </summary>
     /// <returns>A collection of DesignerActionItems.</returns>
     public override DesignerActionItemCollection GetSortedActionItems()
     {
-      DesignerActionItemCollection items = new DesignerActionItemCollection();
+      List<DesignerActionItem> entries = new List<DesignerActionItem>();
 
-      items.Add(new DesignerActionHeaderItem("Apperance"));
-
-      items.Add(new DesignerActionHeaderItem("Behavior"));
-
-      // Each property item is grouped under the header whose text equals its category, which comes
-      // from the property's Category attribute.
-      items.Add(new DesignerActionPropertyItem("ShowDivider",
-                                                "Show Divider",
-                                                GetCategory(TargetComponent, "ShowDivider"),
-                                                GetDescription(TargetComponent, "ShowDivider")));
-
-      items.Add(new DesignerActionPropertyItem("Message",
-                                                "Message",
-                                                GetCategory(TargetComponent, "Message"),
-                                                GetDescription(TargetComponent, "Message")));
-
-      items.Add(new DesignerActionPropertyItem("Buttons",
-                                                "Buttons",
-                                                GetCategory(TargetComponent, "Buttons"),
-                                                GetDescription(TargetComponent, "Buttons")));
+      entries.Add(CreatePropertyItem("ShowDivider", "Show Divider"));
+      entries.Add(CreatePropertyItem("Message", "Message"));
+      entries.Add(CreatePropertyItem("Buttons", "Buttons"));
 
       // The method is resolved by name on this action list, so the private methods below must keep
       // these exact names.
-      items.Add(new DesignerActionMethodItem(this, "AddStandardButtons", "Add Standard Buttons"));
+      entries.Add(new DesignerActionMethodItem(this, "AddStandardButtons", "Add Standard Buttons",
+                                                CommandsCategory,
+                                                "Adds the standard buttons to the panel."));
+      entries.Add(new DesignerActionMethodItem(this, "AddNewButton", "Add New Button",
+                                                CommandsCategory,
+                                                "Adds a new button to the panel."));
 
-      items.Add(new DesignerActionMethodItem(this, "AddNewButton", "Add New Button"));
+      DesignerActionItemCollection items = new DesignerActionItemCollection();
+
+      // An entry is grouped under the header whose text equals its category, so the header is
+      // created from that same string.
+      foreach (string category in GetOrderedCategories(entries))
+      {
+        items.Add(new DesignerActionHeaderItem(category));
+
+        foreach (DesignerActionItem entry in entries)
+        {
+          if (entry.Category == category)
+          {
+            items.Add(entry);
+          }
+        }
+      }
 
       return items;
     }
@@ -108,5 +118,46 @@
     {
       TargetDesigner.AddNewButton();
     }
+
+    private DesignerActionPropertyItem CreatePropertyItem(string propertyName, string displayName)
+    {
+      string category = GetCategory(TargetComponent, propertyName);
+
+      // A property without a category goes where the Properties window would show it.
+      if (string.IsNullOrEmpty(category))
+      {
+        category = CategoryAttribute.Default.Category;
+      }
+
+      return new DesignerActionPropertyItem(propertyName, displayName, category,
+                                            GetDescription(TargetComponent, propertyName));
+    }
+
+    private static List<string> GetOrderedCategories(List<DesignerActionItem> entries)
+    {
+      List<string> categories = new List<string>();
+
+      foreach (DesignerActionItem entry in entries)
+      {
+        if (!categories.Contains(entry.Category))
+        {
+          categories.Add(entry.Category);
+        }
+      }
+
+      // The framework may localize these names, so they are read from it rather than spelled out.
+      string[] leading = { CategoryAttribute.Appearance.Category, CategoryAttribute.Behavior.Category };
+      int position = 0;
+
+      foreach (string category in leading)
+      {
+        if (categories.Remove(category))
+        {
+          categories.Insert(position++, category);
+        }
+      }
+
+      return categories;
+    }
   }
 }
